The append command moves the selected item into a group, but afterwards nobody can tell what it did. It may have split the group, merged the neighbours, moved the item into a neighbour, created a new group, or left the item where it was. It also does not say which group now holds the item. Code that wants to scroll to, highlight or refresh the affected group has to search again and guess.

After each run the command should report which of these outcomes happened and which group holds the item. Placement and domain attachment must stay exactly as they are today.

Today `Execute` works out the row the selected item sits in and the groups that share that row. It then runs a fixed chain. It tries `SplitMonitoringGroupBaseVM` first, then `CombineGroups`. If neither applies, a local `add` lambda tries the left or the right neighbour. As a last resort the item gets a new group from `CreateGroupByDomainObject`. At the end it looks the item up again in `ActualGroups`, stores it in a local `newGroup2`, and passes that group to `AttachToDomainObject`. Each step returns or computes a bool, and every one of those bools is thrown away. The method is `void` and keeps nothing in fields.

The command therefore knows precisely what it did and which group it ended in, but it forgets both at once. A view model that runs it cannot tell "the item joined its left neighbour" from "the item got a brand-new group" without comparing `ActualGroups` before and after. `newGroup2` is exactly the group a caller would want to scroll to or select, and it vanishes when the method returns.

The cause is also visible in how the logic is shaped. The neighbour attempts are folded into one nested ternary over two calls of a `Func<int, bool, bool>`. Its single bool `result` cannot say which side succeeded. The new-group branch is nested inside a negated `||` of the first two steps. To report an outcome, each attempt needs its own exit point, and that ternary does not allow one.

I'll give the namespace a public enum, `MonitoringItemAppendOutcome`, with the values `None`, `Split`, `Combined`, `JoinedLeft`, `JoinedRight`, `NewGroup` and `Kept`. Two public read-only properties go on the base class: `Outcome` and `TargetGroup`. The placement chain moves into a private method, `PlaceSelectedItem`, which returns the outcome. Each step gets an early return, so the order of attempts is plain to read. The `add` lambda becomes a private method, `TryJoinNeighbour`, which takes the current group, the row's groups, the neighbour index and the end/start flag. `Execute` keeps its row computation. It calls `PlaceSelectedItem`, stores the group found by the final lookup in `TargetGroup`, and hands that same group to `AttachToDomainObject`, just as it passes `newGroup2` today.

I considered making `Execute` return the outcome instead. That looks neater, but it changes the signature of a public method that other code probably calls or wraps, for example as a method group bound to an `Action`. Properties leave `Execute` exactly as it is. The derived commands only override `CanAttach`, `CanCombine`, `AttachToDomainObject` and `CreateGroupByDomainObject`, and none of those change, so the abonent, device and operator commands compile and behave as before. A changed event was another option. It is heavier than needed, since the caller already has the command in hand right after calling it.

The main risk is changing placement by accident, so the neighbour logic has to be matched exactly. The old ternary reads `group.Items.Count` once, before any attempt. For a lone item it tries the left neighbour at the end and then the right neighbour at the start. For a first item of a larger group it tries only the left neighbour. For any other item it tries only the right neighbour. I express this with two flags computed up front: `tryLeft` is true when the count is 1 or `itemIndex == 0`, and `tryRight` is true when the count is 1 or `itemIndex != 0`. I test left before right. A failed attempt modifies nothing, so the count cannot shift between the two checks. Because the flags are computed first, that is not something the code relies on anyway.

One case can be missed when restructuring. An inner item whose own group can hold the domain object makes `SplitMonitoringGroupBaseVM` return false, because `CanAttach` is true. `CombineGroups` returns false because the count is not 1. The old code still tries the right neighbour, and so must the new code. Only if that neighbour refuses does the item fall through to the final check and stay put.

The new-group branch keeps its exact condition, `!group.IsEmpty && !CanAttach(group, DomainObject)`, with the `!result` part now implied by reaching that point. It keeps its index arithmetic against `groupIndex`, taken before anything moved, and its order: create, compute the index, delete from the old group, insert. When that condition is false, the item did not move, and the outcome is `Kept`.

`TryJoinNeighbour` keeps the bounds check that turns an index outside the row into `default(TGroup)`. It also keeps the existing contract that `CanAttach` returns false for null, and I carry that comment over unchanged.

Both properties are reset at the very top of `Execute`, before the `SelectedItem == null` check. A command that has nothing selected then reports `None` with a null `TargetGroup`, not leftovers from an earlier run. The case where the item is in no group still throws, as the existing comment says: `group` is null and `group.Items.IndexOf` fails. I leave that alone because guarding it is a different change. Because of the reset, a caller that catches the exception still sees `None` and null rather than stale values.

First example: a group a b X c d, with X at index 2 and a group that cannot attach the domain object. Today the split produces [a b] [X] [c d], X is attached through the group found afterwards, and the caller learns nothing. With the new code the placement is identical, `Outcome` is `Split`, and `TargetGroup` is the freshly created [X] group, the one that received the `AttachToDomainObject` call.

Second example: the row [A] [x] [B C], where `CanCombine` accepts A and B C. Today A becomes [A x B C], the other two groups are removed, and that is all. With the new code the same merge happens, `Outcome` is `Combined`, and `TargetGroup` is the left group that now holds x. If `CanCombine` refused and A could attach the domain object, the outcome would be `JoinedLeft` with A as the target. If A refused and B C accepted, it would be `JoinedRight`, with x inserted at index 0 of B C.

Third example: X is the first of [X y], the left neighbour refuses, and [X y] cannot attach the domain object. Today X gets a new group inserted at the old group's index, ahead of [y], and that remains so. `Outcome` is `NewGroup`, and `TargetGroup` is that new group.

Tests should pin down every outcome value, and for each one that `TargetGroup` contains `SelectedItem` and is the group `AttachToDomainObject` received. They should confirm the lone-item fallback from left to right yields `JoinedRight`. They should cover an inner item of an attachable group that the right neighbour rejects, which should report `Kept`, and a null selection, which should report `None` with a null target even after a previous successful run. They should also check that `ActualGroups` ends up in the same order as it does today for each of these scenarios, since placement must not shift.

@@ -6,9 +6,50 @@
 namespace NorraTo.Wpf.ViewModels
 {
     /// <summary>
+    /// What MonitoringItemAppendCommandBase did with SelectedItem on its last Execute
+    /// </summary>
+    public enum MonitoringItemAppendOutcome
+    {
+        /// <summary>
+        /// Execute has not run yet, or there was no SelectedItem to move
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The group was split and the item got a group of its own between the two parts
+        /// </summary>
+        Split,
+
+        /// <summary>
+        /// The item and the right neighbour were merged into the left neighbour
+        /// </summary>
+        Combined,
+
+        /// <summary>
+        /// The item was moved to the end of the left neighbour in the same row
+        /// </summary>
+        JoinedLeft,
+
+        /// <summary>
+        /// The item was moved to the start of the right neighbour in the same row
+        /// </summary>
+        JoinedRight,
+
+        /// <summary>
+        /// The item was moved into a new group created for the domain object
+        /// </summary>
+        NewGroup,
+
+        /// <summary>
+        /// The item stayed in its own group
+        /// </summary>
+        Kept
+    }
+
+    /// <summary>
     /// Moves SelectedItem into the right group after it gets DomainObject. Order of attempts: split
     /// the group, merge the neighbours, join a neighbour in the same row, then give it a group of
-    /// its own.
+    /// its own. Outcome and TargetGroup tell what the last Execute did.
     /// </summary>
     public abstract class MonitoringItemAppendCommandBase<TDomainObject, TGroup, TItem, TDomainGroup>
         where TGroup : MonitoringGroupBaseVM<TItem, TDomainGroup> where TItem : MonitoringItemBaseVM
@@ -37,6 +78,16 @@
         /// Фабрика для работы с группами
         /// </summary>
         protected MonitoringGroupVMFactory<TGroup, TItem, TDomainGroup> GroupVMFactory { get; }
+
+        /// <summary>
+        /// Что сделал последний Execute с SelectedItem
+        /// </summary>
+        public MonitoringItemAppendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Группа, в которой SelectedItem оказался после последнего Execute, или null
+        /// </summary>
+        public TGroup TargetGroup { get; private set; }
 
 
         public MonitoringItemAppendCommandBase(ObservableCollection<TGroup> actualGroups, TItem selectedItem, TDomainObject domainObject, MonitoringGeometryVM geometryVM, MonitoringGroupVMFactory<TGroup, TItem, TDomainGroup> groupVMFactory)
@@ -50,7 +101,11 @@
 
         public void Execute()
         {
-            // With nothing selected there is nothing to move.
+            // Reset first so that a run that moves nothing or throws leaves no stale result.
+            Outcome = MonitoringItemAppendOutcome.None;
+            TargetGroup = default(TGroup);
+
+            // With nothing selected there is nothing to move; Outcome stays None.
             if (SelectedItem == null)
             {
                 return;
@@ -69,54 +124,89 @@
             int itemIndex = group.Items.IndexOf(SelectedItem); // индекс SelectedItem в group.Items
             // Taken before any group is removed or inserted, and used later to place a new group.
             int groupIndex = ActualGroups.IndexOf(group); // индекс группы
-            Func<int, bool, bool> add = (index, isToEnd) => // index - индекс группы в строке, isToEnd: true - "конец списка", false - "начало списка"
-            {
-                // An index outside the row gives a null group, so CanAttach must return false for
-                // null.
-                var newGroup = (index >= 0 && index < groups.Count) ? groups[index] : default(TGroup);
-                if (CanAttach(newGroup, DomainObject))
-                {
-                    if (isToEnd)
-                    {
-                        newGroup.Items.Add(SelectedItem);
-                    }
-                    else
-                    {
-                        newGroup.Items.Insert(0, SelectedItem);
-                    }
-
-                    DeleteItemFromGroup(group);
-                    return true;
-                }
-
-                return false;
-            };
-            if (!(SplitMonitoringGroupBaseVM(group, SelectedItem, DomainObject)
-                || CombineGroups(group, groups, SelectedItem, DomainObject)))
-            {
-                int removableGroupBaseIndex = groups.IndexOf(group);
-                // A lone item tries the end of the left neighbour, then the start of the right
-                // one. A first item tries only the left neighbour; any other item tries only the
-                // right.
-                bool result = group.Items.Count == 1 ?
-                    add(removableGroupBaseIndex - 1, true) || add(removableGroupBaseIndex + 1, false)
-                    : itemIndex == 0 ? add(removableGroupBaseIndex - 1, true) : add(removableGroupBaseIndex + 1, false);
-                // Only when no neighbour took it and its own group cannot hold the domain object
-                // does it get a new group, placed before the old group if it was first and after
-                // it otherwise.
-                if (!result && !group.IsEmpty && !CanAttach(@group, this.DomainObject))
-                {
-
-                    TGroup newGroupVM = CreateGroupByDomainObject(this.DomainObject, new List<TItem> { this.SelectedItem });
-                    int newIndex = itemIndex == 0 ? groupIndex : groupIndex + 1;
-                    DeleteItemFromGroup(group);
-                    ActualGroups.Insert(newIndex, newGroupVM);
-                }
-            }
+            Outcome = PlaceSelectedItem(group, groups, itemIndex, groupIndex);
             // Looked up again because the item may now sit in a neighbour, a split-off group or a
             // new group.
-            TGroup newGroup2 = ActualGroups.FirstOrDefault(gr => gr.Items.Contains(SelectedItem));
-            AttachToDomainObject(newGroup2, this.DomainObject, this.SelectedItem);
+            TargetGroup = ActualGroups.FirstOrDefault(gr => gr.Items.Contains(SelectedItem));
+            AttachToDomainObject(TargetGroup, this.DomainObject, this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Переносит SelectedItem и сообщает, куда он попал
+        /// </summary>
+        /// <param name="group">группа, в которой сейчас находится SelectedItem</param>
+        /// <param name="groups">группы той же строки</param>
+        /// <param name="itemIndex">индекс SelectedItem в group.Items</param>
+        /// <param name="groupIndex">индекс group в ActualGroups до перестановки</param>
+        private MonitoringItemAppendOutcome PlaceSelectedItem(TGroup group, List<TGroup> groups, int itemIndex, int groupIndex)
+        {
+            if (SplitMonitoringGroupBaseVM(group, SelectedItem, DomainObject))
+            {
+                return MonitoringItemAppendOutcome.Split;
+            }
+
+            if (CombineGroups(group, groups, SelectedItem, DomainObject))
+            {
+                return MonitoringItemAppendOutcome.Combined;
+            }
+
+            int removableGroupBaseIndex = groups.IndexOf(group);
+            // A lone item tries the end of the left neighbour, then the start of the right
+            // one. A first item tries only the left neighbour; any other item tries only the
+            // right.
+            bool tryLeft = group.Items.Count == 1 || itemIndex == 0;
+            bool tryRight = group.Items.Count == 1 || itemIndex != 0;
+            if (tryLeft && TryJoinNeighbour(group, groups, removableGroupBaseIndex - 1, true))
+            {
+                return MonitoringItemAppendOutcome.JoinedLeft;
+            }
+
+            if (tryRight && TryJoinNeighbour(group, groups, removableGroupBaseIndex + 1, false))
+            {
+                return MonitoringItemAppendOutcome.JoinedRight;
+            }
+
+            // Only when no neighbour took it and its own group cannot hold the domain object
+            // does it get a new group, placed before the old group if it was first and after
+            // it otherwise.
+            if (!group.IsEmpty && !CanAttach(group, this.DomainObject))
+            {
+                TGroup newGroupVM = CreateGroupByDomainObject(this.DomainObject, new List<TItem> { this.SelectedItem });
+                int newIndex = itemIndex == 0 ? groupIndex : groupIndex + 1;
+                DeleteItemFromGroup(group);
+                ActualGroups.Insert(newIndex, newGroupVM);
+                return MonitoringItemAppendOutcome.NewGroup;
+            }
+
+            return MonitoringItemAppendOutcome.Kept;
+        }
+
+        /// <summary>
+        /// Переносит SelectedItem в соседнюю группу той же строки, если она может вместить доменный объект
+        /// </summary>
+        /// <param name="index">индекс соседней группы в строке</param>
+        /// <param name="isToEnd">true - "конец списка", false - "начало списка"</param>
+        private bool TryJoinNeighbour(TGroup group, List<TGroup> groups, int index, bool isToEnd)
+        {
+            // An index outside the row gives a null group, so CanAttach must return false for
+            // null.
+            var neighbour = (index >= 0 && index < groups.Count) ? groups[index] : default(TGroup);
+            if (!CanAttach(neighbour, DomainObject))
+            {
+                return false;
+            }
+
+            if (isToEnd)
+            {
+                neighbour.Items.Add(SelectedItem);
+            }
+            else
+            {
+                neighbour.Items.Insert(0, SelectedItem);
+            }
+
+            DeleteItemFromGroup(group);
+            return true;
         }
 
         protected abstract TGroup CreateGroupByDomainObject(TDomainObject domainObject, List<TItem> items);
